The spawn manager declares the Pool2 and Pool3 general pools, but nothing can use them. CreatePool never looks those two pools up, and there is no way to spawn into them or return instances to them. Anyone who needs a second or third general pool has to go through PoolsManager by hand and lose the resource tracking that ClearRes relies on.

Make both pools work the way the first general pool does: spawn by name and path, with load-on-miss and level-reload handling, and despawn by Transform or GameObject. Every existing spawn call must behave exactly as it does today.

Today every pooled spawn method except SpawnAudio repeats the same load-on-miss body: SpawnProp, SpawnRoad, SpawnEffect, SpawnPool1 and SpawnUI. Each one returns null at once for a null path. Otherwise it asks its cached SpawnPool for an instance by name. On a null result it loads the path through ObjectLoader.LoadGameObject and builds a PrefabPool with maxCount. It then registers that pool under the pool's name constant, adds the resource to mResList, takes the first instance through GetPrefabFromPool and calls ReleaseGameObject. If the PrefabPool cannot be built, it destroys the resource instead. Only two things differ between the five copies: the cached handle and the name constant.

CreatePool fills six handles: mPropPool, mRoadPool, mEffectPool, mPool1, mUIPool and mAudioPool. The class also declares the names Pool2 and Pool3, commented as general pools, and handles for them. Those handles are never assigned, and no public method spawns into those pools. So the two extra general pools are dead weight. A caller that wants a second general pool, for example to keep items apart from whatever already lives in Pool1, has to call PoolsManager directly. Doing that bypasses mResList, so ClearRes would never destroy the loaded resources when the level unloads.

The obvious fix is to copy SpawnPool1 twice more. That would leave seven near-identical bodies of about thirty lines each. Any later correction to the load-on-miss path would have to be made seven times, and the copies have already drifted in small ways. Only SpawnProp carries the explanatory comments, and only DespawnPool1 skips the handle null check. I would rather pull the shared body into one private method that takes the handle, the pool name, the instance name, the path and maxCount. Each public Spawn method then becomes a one-line forward, and the two new pools cost two more one-liners instead of sixty lines of copied code.

The helper takes the SpawnPool handle as a parameter instead of looking it up by name. The public methods pass the field, so it is read at the moment of the call, which is exactly what the inline code does today. After a level reload, OnSystemLevelWasLoaded runs CreatePool again, and the next call passes the fresh handle. Behaviour around a missing handle also stays the same. If CreatePool has not run, or PoolsManager has no pool by that name, spawnPool.Spawn throws a NullReferenceException, just as mPropPool.Spawn does now. Adding a guard there would change what existing callers see, and it is not what this change is about.

SpawnAudio stays as it is. It does not load a prefab at all. It loads an AudioClip from Audio/name and wraps it in a freshly built GameObject with a disabled AudioSource. It deliberately does not add that wrapper to mResList. Forcing it through the shared helper would need extra parameters or a callback, and that would blur a path that is actually different.

The comments that explain the shared path now live in the helper, since that is where the code they describe ends up. They cover the null path, the miss, the first instance taken through PoolsManager, and the resource that stays in mResList for ClearRes. The doc comment on SpawnProp still holds because it describes outcomes, not mechanics. The doc comments saying "Same load-on-miss path as SpawnProp" stay true as well. The file header needs two fixes. It says the manager spawns from the "first general" pool, which becomes false. It should also say that all methods but SpawnAudio share one path.

For the new pools, CreatePool gains two lookups: mPool2 by Pool2 and mPool3 by Pool3. These run in the same place as the others, so they refresh on system init and after every level load without further wiring. SpawnPool2 and SpawnPool3 mirror SpawnPool1's signature, including the default maxCount of 1. That way a caller can move from one general pool to another by changing only the method name.

For the despawn side I follow the majority pattern, not DespawnPool1's. DespawnPool2 and DespawnPool3 check both the argument and the cached handle, as DespawnProp, DespawnRoad and the others do. A despawn issued while a level has no Pool2 is then a silent no-op instead of an exception. I leave DespawnPool1 unchanged: tightening it would alter current behaviour for a caller that relies on the exception, and it is outside the purpose here. Each new pool gets both overloads, Transform and GameObject, because the other pools expose both and callers use the GameObject form, for example DespawnProp(item.gameObject).

The public names stay the same, and so do the signatures, defaults and return values of SpawnProp, SpawnRoad, SpawnEffect, SpawnPool1 and SpawnUI. The scene section code calls SpawnRoad and SpawnProp with a prefab name and a path prefix, and it keeps getting the same Transform. The audio manager only touches SpawnAudio and DespawnAudio, which do not change.

Here is a concrete case. On the first call in a level, SpawnProp("Coin", "Prefabs/Item/Coin") gets null from mPropPool.Spawn. It loads the prefab, registers a PrefabPool of size 1 under "Prop", and adds one entry to mResList. It returns the Transform from GetPrefabFromPool("Prop", "Coin"). After the change, SpawnProp forwards mPropPool, "Prop", "Coin", the same path and 1 to the helper, which walks the same steps in the same order. The resource count and the returned instance are identical. SpawnProp("Prop2", null) returns null before touching any pool, both now and afterwards, because the helper keeps the path check ahead of the Spawn call.

For the new surface, SpawnPool2("Diamond", "Prefabs/Item/Diamond") cannot be written today. Afterwards, on a miss, it loads the prefab and registers it under "Pool2" instead of "Pool1". It adds the resource to mResList, so the next OnSystemLevelGoingUnload destroys it through ClearRes along with everything else. A later DespawnPool2 on the returned Transform hands it back to mPool2. A second SpawnPool2("Diamond", ...) should then be served by mPool2.Spawn without another load, so mResList does not grow again.

Tests should pin down several things. The five refactored methods must still return non-null instances for valid paths and null for a null path. Each successful first load of a prefab, for Pool2 and Pool3 as well as the existing pools, should add exactly one entry to mResList. SpawnPool2 and SpawnPool3 should return instances whose pool is the one named "Pool2" or "Pool3", not "Pool1". DespawnPool2 and DespawnPool3 with null arguments should do nothing. It is also worth checking that SpawnAudio still leaves mResList untouched, since that asymmetry is intentional and easy to break during a consolidation like this.

One remaining assumption should be checked: the scenes probably define pools named "Pool2" and "Pool3" in PoolsManager. If a level lacks them, GetPoolByName will presumably return null there. Then SpawnPool2 fails the same way SpawnPool1 does today when "Pool1" is missing, while the despawn calls quietly do nothing.

@@ -1,6 +1,7 @@
 /*
- * Spawns pooled instances by name from the prop, road, effect, first general, UI and audio pools.
- * Each Spawn method asks its cached SpawnPool first. On a null result it loads the resource,
+ * Spawns pooled instances by name from the prop, road, effect, three general, UI and audio pools.
+ * Every Spawn method except SpawnAudio goes through one shared load-on-miss path: it asks the
+ * cached SpawnPool first. On a null result it loads the resource,
  * registers a new prefab pool with PoolsManager under that pool's name, takes an instance from it,
  * and keeps the loaded resource in mResList. CreatePool fills the cached handles on system init
  * and again after every level load; Spawn calls use the handles directly, so they need CreatePool
@@ -34,7 +35,8 @@
 	public const string AudioPool = "Audio";
 
 	/// <summary>
-	/// Pool handles are looked up by name in CreatePool and replaced after each level load.
+	/// Pool handles are looked up by name in CreatePool and replaced after each level load. This
+	/// covers all three general pools, so SpawnPool2 and SpawnPool3 work the same way as SpawnPool1.
 	/// </summary>
 	private SpawnPool mPropPool = null;
 	private SpawnPool mRoadPool = null;
@@ -93,45 +95,7 @@
 	/// </summary>
 	public Transform SpawnProp(string name, string path, int maxCount = 1)
 	{
-		Transform trans = null;
-
-		// A null path skips spawning entirely, even if name is already pooled.
-		if (path != null)
-		{
-			trans = mPropPool.Spawn(name);
-
-			// A miss means the prefab must be loaded and registered before an instance can be
-			// taken.
-			if (trans == null)
-			{
-				ResGameObject res = ObjectLoader.LoadGameObject(path);
-				if (res != null)
-				{
-					PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-					if (pool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(PropPool, pool, name);
-						mResList.Add(res);
-						
-						// The first instance is taken through PoolsManager from the prefab pool
-						// just registered under PropPool.
-						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(PropPool, name);
-						
-						// The resource stays in mResList, so ClearRes can still destroy it later.
-						res.ReleaseGameObject();
-					}
-					else
-					{
-						// Without a prefab pool, the loaded resource is destroyed and trans stays
-						// null.
-						res.Destroy();
-					}
-				}
-			}
-					
-		}
-		
-		return trans;
+		return SpawnFromPool(mPropPool, PropPool, name, path, maxCount);
 	}
 
 	/// <summary>
@@ -163,35 +127,7 @@
 	/// </summary>
 	public Transform SpawnRoad(string name, string path, int maxCount = 1)
 	{
-		Transform trans = null;
-		if (path != null)
-		{
-			trans = mRoadPool.Spawn(name);
-			
-			if (trans == null)
-			{
-				ResGameObject res = ObjectLoader.LoadGameObject(path);
-				if (res != null)
-				{
-					PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-					if (pool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(RoadPool, pool, name);
-						mResList.Add(res);
-
-						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(RoadPool, name);
-						
-						res.ReleaseGameObject();
-					}
-					else
-					{
-						res.Destroy();
-					}
-				}
-			}
-			
-		}
-		return trans;
+		return SpawnFromPool(mRoadPool, RoadPool, name, path, maxCount);
 	}
 
 	public void DespawnRoad(Transform trans)
@@ -249,36 +185,7 @@
 	/// </summary>
 	public Transform SpawnEffect(string name, string path, int maxCount = 1)
 	{
-		Transform trans = null;
-
-		if (path != null)
-		{
-			trans = mEffectPool.Spawn(name);
-
-			if (trans == null)
-			{
-				ResGameObject res = ObjectLoader.LoadGameObject(path);
-				if (res != null)
-				{
-					PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-					if (pool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(EffectPool, pool, name);
-						mResList.Add(res);
-
-						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(EffectPool, name);
-						
-						res.ReleaseGameObject();
-					}
-					else
-					{
-						res.Destroy();
-					}
-				}
-			}
-			
-		}
-		return trans;
+		return SpawnFromPool(mEffectPool, EffectPool, name, path, maxCount);
 	}
 
 	public void DespawnEffect(Transform trans)
@@ -306,36 +213,7 @@
 	/// </summary>
 	public Transform SpawnPool1(string name, string path, int maxCount = 1)
 	{
-		Transform trans = null;
-		if (path != null)
-		{
-			trans = mPool1.Spawn(name);
-			
-			if (trans == null)
-			{
-				ResGameObject res = ObjectLoader.LoadGameObject(path);
-				if (res != null)
-				{
-					PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-					if (pool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(Pool1, pool, name);
-						mResList.Add(res);
-
-						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(Pool1, name);
-						
-						res.ReleaseGameObject();
-					}
-					else
-					{
-						res.Destroy();
-					}
-				}
-
-			}
-			
-		}
-		return trans;
+		return SpawnFromPool(mPool1, Pool1, name, path, maxCount);
 	}
 
 	/// <summary>
@@ -359,6 +237,70 @@
 
 	#endregion
 
+	#region Pool2
+
+	/// <summary>
+	/// Same load-on-miss path as SpawnProp, but registers under Pool2.
+	/// </summary>
+	public Transform SpawnPool2(string name, string path, int maxCount = 1)
+	{
+		return SpawnFromPool(mPool2, Pool2, name, path, maxCount);
+	}
+
+	/// <summary>
+	/// Returns an instance to the second general pool. Nothing happens for a null instance or
+	/// before CreatePool has looked the pool up.
+	/// </summary>
+	public void DespawnPool2(Transform trans)
+	{
+		if (trans != null && mPool2 != null)
+		{
+			mPool2.Despawn(trans);
+		}
+	}
+
+	public void DespawnPool2(GameObject go)
+	{
+		if (go != null && mPool2 != null)
+		{
+			mPool2.Despawn(go.transform);
+		}
+	}
+
+	#endregion
+
+	#region Pool3
+
+	/// <summary>
+	/// Same load-on-miss path as SpawnProp, but registers under Pool3.
+	/// </summary>
+	public Transform SpawnPool3(string name, string path, int maxCount = 1)
+	{
+		return SpawnFromPool(mPool3, Pool3, name, path, maxCount);
+	}
+
+	/// <summary>
+	/// Returns an instance to the third general pool. Nothing happens for a null instance or
+	/// before CreatePool has looked the pool up.
+	/// </summary>
+	public void DespawnPool3(Transform trans)
+	{
+		if (trans != null && mPool3 != null)
+		{
+			mPool3.Despawn(trans);
+		}
+	}
+
+	public void DespawnPool3(GameObject go)
+	{
+		if (go != null && mPool3 != null)
+		{
+			mPool3.Despawn(go.transform);
+		}
+	}
+
+	#endregion
+
 	#region UI
 
 	/// <summary>
@@ -366,36 +308,7 @@
 	/// </summary>
 	public Transform SpawnUI(string name, string path, int maxCount = 1)
 	{
-		Transform trans = null;
-		if (path != null)
-		{
-			trans = mUIPool.Spawn(name);
-			
-			if (trans == null)
-			{
-				ResGameObject res = ObjectLoader.LoadGameObject(path);
-				if (res != null)
-				{
-					PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-					if (pool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(UIPool, pool, name);
-						mResList.Add(res);
-
-						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(UIPool, name);
-						
-						res.ReleaseGameObject();
-					}
-					else
-					{
-						res.Destroy();
-					}
-				}
-				
-			}
-			
-		}
-		return trans;
+		return SpawnFromPool(mUIPool, UIPool, name, path, maxCount);
 	}
 	
 	public void DespawnUI(Transform trans)
@@ -487,6 +400,59 @@
 	
 	#endregion 
 
+	#region Shared
+
+	/// <summary>
+	/// The load-on-miss path behind every Spawn method except SpawnAudio. spawnPool is the cached
+	/// handle for the pool registered as poolName, read at the moment of the call. On a miss, it
+	/// loads path, registers a prefab pool built with maxCount under poolName, keeps the resource
+	/// in mResList and takes the first instance through PoolsManager. It returns null if the load
+	/// or the pool creation fails.
+	/// </summary>
+	Transform SpawnFromPool(SpawnPool spawnPool, string poolName, string name, string path, int maxCount)
+	{
+		Transform trans = null;
+
+		// A null path skips spawning entirely, even if name is already pooled.
+		if (path != null)
+		{
+			trans = spawnPool.Spawn(name);
+
+			// A miss means the prefab must be loaded and registered before an instance can be
+			// taken.
+			if (trans == null)
+			{
+				ResGameObject res = ObjectLoader.LoadGameObject(path);
+				if (res != null)
+				{
+					PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
+					if (pool != null)
+					{
+						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(poolName, pool, name);
+						mResList.Add(res);
+
+						// The first instance is taken through PoolsManager from the prefab pool
+						// just registered under poolName.
+						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(poolName, name);
+
+						// The resource stays in mResList, so ClearRes can still destroy it later.
+						res.ReleaseGameObject();
+					}
+					else
+					{
+						// Without a prefab pool, the loaded resource is destroyed and trans stays
+						// null.
+						res.Destroy();
+					}
+				}
+			}
+		}
+
+		return trans;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Looks up each cached handle by its pool name constant in PoolsManager.
 	/// </summary>
@@ -496,6 +462,8 @@
 		mRoadPool = MonoSingleton<PoolsManager>.Instance.GetPoolByName(RoadPool);
 		mEffectPool = MonoSingleton<PoolsManager>.Instance.GetPoolByName(EffectPool);
 		mPool1 = MonoSingleton<PoolsManager>.Instance.GetPoolByName(Pool1);
+		mPool2 = MonoSingleton<PoolsManager>.Instance.GetPoolByName(Pool2);
+		mPool3 = MonoSingleton<PoolsManager>.Instance.GetPoolByName(Pool3);
 		mUIPool = MonoSingleton<PoolsManager>.Instance.GetPoolByName(UIPool);
 		mAudioPool = MonoSingleton<PoolsManager>.Instance.GetPoolByName(AudioPool);
 	}
